The notice about the HTTPS certificate nearing expiry can contradict itself. It prints the expiry as a Mexico date, but the days left next to it do not follow that calendar. On the 10th it can say that a certificate expiring on the 12th has 3 days left, and one that expires tonight reads "en 1 días". Make the days left agree with the printed date as counted from today in Mexico. When the expiry falls today or tomorrow, say "hoy" or "mañana" instead of a number. When the notice appears, its severity and the text for an expired certificate must stay as they are.

The expiry notice puts two facts side by side: a date and a number of days. The date comes from `HoraMexico.DesdeUtc(vence)`, so it is a day on the Mexico calendar. The number comes from `Math.Ceiling(restante.TotalDays)`, where `restante` is the exact span between the expiry and the current UTC instant. One is a calendar day and the other is a count of started 24-hour blocks, and nothing makes them agree.

Writing d for the calendar distance between today and the expiry date, the exact span is d days plus the difference between the two times of day. If the expiry hour is later than the current hour, the span is a little over d days and the ceiling gives d + 1. If it is earlier or equal, the ceiling gives d. So the text is never short, but it is one day too long for the part of each day that precedes the expiry hour. It also changes in the middle of the day while the printed date stays put.

A concrete case, taking Mexico as six hours behind UTC: it is 09:00 on 10/03/2025 there, which is 15:00 UTC, and `VenceUtc` is 12/03/2025 18:00 UTC, noon in Mexico. The span is 51 hours, or 2.125 days, so the present text says "vence el 12/03/2025 (en 3 días)". Anyone reading that on the 10th counts two days. Taking the difference between the two calendar dates gives 2, and the text becomes "vence el 12/03/2025 (en 2 días)".

The second case is worse, because it misleads when it matters most. With the same current time and an expiry at 11/03/2025 02:00 UTC, the Mexico expiry is 20:00 on the 10th, that same evening. Eleven hours remain, the ceiling gives 1, and the notice says "vence el 10/03/2025 (en 1 días)". That suggests there is still a day to act, and it is ungrammatical too. By calendar the distance is 0, which should read "(hoy)". An expiry at 11/03/2025 14:00 UTC also shows "en 1 días" at present, and should read "(mañana)".

The method already receives what it needs: `hoyMexico` is a `DateOnly` holding today's date in Mexico, and the description ignores it. I subtract its `DayNumber` from that of the expiry date. I could instead convert `ahoraUtc` through `HoraMexico` and take that date, but it would recompute something the caller already supplies, and the notice could then disagree with whatever else the caller does with the same date. Swapping the ceiling for a floor or a round is no cure either, since any rounding of the exact span still depends on the hour.

I convert the expiry once and derive both the printed date and the count from that one value, so they cannot drift apart. `HoraMexico.DesdeUtc` probably returns a `DateTime`; going through its `Date` property before `DateOnly.FromDateTime` would also work if it returned a `DateTimeOffset`. The `dd/MM/yyyy` format with the invariant culture gives the same text from a `DateOnly`, so the date itself reads as it does today.

I keep `restante` for the two decisions that are about an instant. Whether the certificate has expired must remain exact: one that lapsed at 08:00 is already expired at 09:00, even though the calendar distance is 0, and the expired text has to win there. The 30-day condition stays on the exact span as well, because moving it to calendar days would make the notice appear up to a day sooner, and that is a different request. The two fit together: a span of at most 30 days never covers more than 30 calendar days, so no notice will announce 31.

A calendar count brings in a value that the ceiling never produced for an unexpired certificate, namely zero, and "en 0 días" would be poor wording. A small private method therefore turns the count into words: "hoy", "mañana", or "en N días" from two upwards. It treats anything at or below zero as today. A negative count with time still left should only arise if the caller's date runs ahead of the clock, and "hoy" is then the closest honest answer, certainly better than a negative number.

The constructor and the signature of `DetectarAsync` stay the same, so the scoped registration as `IFuenteInstalacion` in Program.cs compiles as before. The type, key, severity and link of the item are untouched, and only the words in brackets change. If some test or screen compares the full description, it may need a look; that still has to be checked. The comment explaining that 2.3 days shows as three becomes false, and so does the suggestion at the top that all timing comes from the clock, so both need rewording.

Tests should fix the clock and pass the matching Mexico date. I would pin the 51-hour case as "en 2 días", the evening expiry as "hoy" and the next-morning one as "mañana". An expiry whose UTC date is already tomorrow while its Mexico date is still today deserves its own case, and the eleven-hour example provides it. Two more should guard what must not move: a certificate that lapsed an hour ago on the same day still says "venció", and one with exactly 30 days left is still reported, with "en 30 días".

@@ -2,7 +2,8 @@
  * Reads the single HTTPS configuration row and reports up to two installation pending items. One
  * is raised when the certificate task has not reported and one when the certificate is near or
  * past expiry, each under a fixed key listed in Claves. The current time comes from the injected
- * TimeProvider, and every item points to the same configuration page.
+ * TimeProvider, while the days left shown to the user are counted from the Mexico date that the
+ * caller hands in. Every item points to the same configuration page.
  */
 using System.Globalization;
 using DescargaXML.Core.Certificados;
@@ -44,6 +45,14 @@
         _reloj = reloj;
     }
 
+    /// <summary>
+    /// Returns the items that apply right now, or an empty list when there is nothing to report.
+    /// </summary>
+    /// <param name="hoyMexico">
+    /// Today on the Mexico calendar. The days left until the certificate expires are counted from
+    /// this date.
+    /// </param>
+    /// <param name="ct">Cancels the database read.</param>
     public async Task<IReadOnlyList<PendienteInstalacionDetectado>> DetectarAsync(DateOnly hoyMexico, CancellationToken ct)
     {
         // Only the row with Id 1 is read.
@@ -67,19 +76,23 @@
         // Expiry is checked only when HTTPS is active and an expiry date is stored.
         if (config.Activo && config.VenceUtc is { } vence)
         {
-            // This is negative once the certificate has already expired.
+            // This is negative once the certificate has already expired. The exact time left only
+            // decides whether to report and whether it has expired, never the days shown.
             var restante = vence - ahoraUtc;
             // Reported from 30 days before expiry, always Alta, the highest severity.
             if (restante <= TimeSpan.FromDays(30))
             {
-                // The expiry is converted to Mexico time before being formatted as a date.
-                var fecha = HoraMexico.DesdeUtc(vence).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                // The expiry is converted to its Mexico date once. The printed date and the day
+                // count both come from it, so they always agree.
+                var venceMexico = DateOnly.FromDateTime(HoraMexico.DesdeUtc(vence).Date);
+                var fecha = venceMexico.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                var diasRestantes = venceMexico.DayNumber - hoyMexico.DayNumber;
                 var severidad = SeveridadPendiente.Alta;
-                // Zero or negative time left gives the "venció" text. Otherwise the days are
-                // rounded up, so 2.3 days left shows "en 3 días".
+                // Zero or negative time left gives the "venció" text, even when the expiry was
+                // earlier today. Otherwise the calendar days left are put into words.
                 var descripcion = restante <= TimeSpan.Zero
                     ? $"El certificado HTTPS venció el {fecha}. Revisa Certificado HTTPS en Configuración."
-                    : $"El certificado HTTPS vence el {fecha} (en {Math.Ceiling(restante.TotalDays)} días). Revisa Certificado HTTPS en Configuración.";
+                    : $"El certificado HTTPS vence el {fecha} ({TextoPlazo(diasRestantes)}). Revisa Certificado HTTPS en Configuración.";
                 detectados.Add(new PendienteInstalacionDetectado(
                     TipoPendiente.CertificadoHttpsPorVencer, ClaveCertificado, severidad, descripcion, Enlace));
             }
@@ -87,4 +100,15 @@
 
         return detectados;
     }
+
+    /// <summary>
+    /// Puts the calendar days left until the expiry into words. It is only used while the
+    /// certificate is still valid, so a count of zero or less reads as today.
+    /// </summary>
+    private static string TextoPlazo(int diasRestantes) => diasRestantes switch
+    {
+        <= 0 => "hoy",
+        1 => "mañana",
+        _ => $"en {diasRestantes} días"
+    };
 }
